A configured out work code currently has no say in the recorded out time. On a day with several punches the last punch, or the last one marked "out", is used whatever its code, and a lone out punch is accepted the same way. Once an out work code is set, only a punch carrying that code should supply the out time, device and temperature, in first/last punch mode too. If none qualifies, the out time should be empty and the out device must not be borrowed from another punch. With no code configured, the chosen out punch must stay the same.

App_MasterSettings_OutWorkCode is meant to say which punches count as leaving, with -1 meaning that no filter applies. The only place that reads it is the missed-punch branch of the first loop, where an "out" row is taken if the setting is -1 or if the row's WorkCode equals it. That looks like a working filter, but its result does not survive.

With more than one punch in the view, the next step unconditionally writes the out fields from the last row. If App_Category_IsConsiderFirstAndLastPunch is off, it clears the time, temperature and date-time and refills them from every row marked "out", so the last one wins. Neither path looks at WorkCode. With exactly one punch marked "out", the else-if branch writes that punch as the out time, again without a check. So in every case where the missed-punch branch could have chosen a punch, a later unfiltered choice overwrites it. The setting can affect whether the first loop stops, but never which punch becomes the out time.

Take an out work code of 2 with first/last mode off, and three punches: in at 09:00, out at 18:00 with code 2, and out at 18:20 with code 5. Today the loop over "out" rows writes 18:00 and then overwrites it with 18:20, so PunchOutTime is 18:20:00. With the check in place, the 18:20 row is passed over and PunchOutTime is 18:00:00. If the setting is -1, both rows qualify and 18:20:00 remains the answer.

I want one definition of "passes the out work code", since three places need it. A small private predicate taking a DataRowView fits: it returns true for -1 and otherwise compares WorkCode with the setting as strings, exactly as the missed-punch branch does now. The order inside it matters. Because -1 is tested first, WorkCode is not read at all when no filter is configured, which is also how the present comparison behaves. A row with a DBNull WorkCode gives an empty string and simply fails to match a configured code. The missed-punch branch can then use the predicate and lose one of its two identical bodies.

For several punches I prefer to find the row first and write the fields once afterwards. A row is a candidate if first/last mode is on or it is marked "out", and if it passes the work code. The last candidate in view order wins. With -1 and first/last mode on, every row is a candidate, so the choice is still the final row. With -1 and the mode off, it is still the last "out" row.

Writing the log fields inside the loop would be shorter, but it would convert LogDate and DeviceId on every candidate. In first/last mode only the last row is converted today, so an earlier row with an empty DeviceId would start to throw in Convert.ToInt32. Keeping a reference and converting only the chosen row avoids that new failure.

First/last mode deserves a deliberate decision. One could argue that it means the last punch regardless of anything else. But the mode's present effect is to ignore direction, and leaving the work code out would keep the setting meaningless for every category that uses the mode. So direction stays irrelevant there, while the code counts. One odd combination remains: if the only punch carrying the out code is also the one taken as the in punch, both times coincide. That follows from the codes as configured, and I would not invent a special rule for it.

There is a related leftover when nothing qualifies. With the mode off, the time, temperature and date-time are cleared, but PunchOutDeviceId is not. Two in punches from devices 11 and 12 currently give an empty out time together with out device 12. A stricter filter would make this case more common. Since the fields are now written only from a chosen row, the device id is left as it was before this step. This is the one difference visible even with -1, and only on days without an "out" row in that mode.

The lone out punch gets the same condition on its branch. With code 5 against a configured 2, the branch is skipped and the out fields keep their earlier values. The comments that describe these choices have to change with them. The method's signature stays as it is, so the daily calculation, which calls it right after isAttPartialDay, needs no adjustment. Worked duration is probably derived from the AttCalculationPunch list elsewhere, so whether it should follow the same code still has to be checked separately.

Tests should pin the 18:00/18:20 day with codes 2 and -1, in both modes. They should also cover a day where no punch carries the code, expecting an empty time, the 1900-01-01 date-time and no borrowed device. A lone out punch with a matching and a non-matching code completes the set.

@@ -8,7 +8,8 @@
  * GetEmployeeIntime_OutTime_InDeviceId_OutDeviceId reads the shift window as it stands when
  * called, together with the punch view, and writes in/out times, device ids, temperatures and
  * actual hours onto the ProcessAttLogs object. For a lone in punch it applies the configured
- * single-punch rule, which can add a system punch to the view.
+ * single-punch rule, which can add a system punch to the view. When an out work code is
+ * configured, only a recorded punch with that code can supply the out time.
  */
 using System;
 using System.Data;
@@ -152,6 +153,16 @@
         }
 
         /// <summary>
+        /// Tells whether a punch may be used as the out punch under the configured out work code.
+        /// A setting of -1 means no filter, so every punch passes.
+        /// </summary>
+        private bool IsOutWorkCodePunch(DataRowView objPunch)
+        {
+            return App_MasterSettings_OutWorkCode == -1
+                || objPunch["WorkCode"].ToString() == App_MasterSettings_OutWorkCode.ToString();
+        }
+
+        /// <summary>
         /// Fills the in and out fields of the log from the day's punches. It first computes actual
         /// hours from the device logs that fall inside the shift window, then picks the in punch
         /// and the out punch. Last, it handles a day with only one in punch according to
@@ -225,7 +236,7 @@
                     // stay at their reset values.
                     if (App_Category_SetMissedPunchStatus && objDataRow["AttDirection"].ToString() == "out")
                     {
-                        if (App_MasterSettings_OutWorkCode == -1)
+                        if (IsOutWorkCodePunch(objDataRow))
                         {
                             objAttendanceLogs.PunchOutTime = Convert.ToDateTime(objDataRow["LogDate"]).ToString("HH:mm:ss");
                             objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(objDataRow["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
@@ -233,50 +244,41 @@
                             objAttendanceLogs.OutTimeTemptature = objDataRow["Temperature"] == DBNull.Value ? "" : Convert.ToString(objDataRow["Temperature"]);
                             break;
                         }
-                        else if (objDataRow["WorkCode"].ToString() == App_MasterSettings_OutWorkCode.ToString())
-                        {
-                            objAttendanceLogs.PunchOutTime = Convert.ToDateTime(objDataRow["LogDate"]).ToString("HH:mm:ss");
-                            objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(objDataRow["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                            objAttendanceLogs.PunchOutDeviceId = Convert.ToInt32(objDataRow["DeviceId"]);
-                            objAttendanceLogs.OutTimeTemptature = objDataRow["Temperature"] == DBNull.Value ? "" : Convert.ToString(objDataRow["Temperature"]);
-                            break;
-                        }
                     }
                 }
                 //Select outTime few punch record
                 if (objAttCalculationPunchDataView.Count > 1)
                 {
-                    // With two or more punches, the last row of the view becomes the out punch by
-                    // default. This replaces any out value set in the loop above.
-                    Int32 PunchcountCloseOut = objAttCalculationPunchDataView.Count;
-                    objAttendanceLogs.PunchOutTime = Convert.ToDateTime(objAttCalculationPunchDataView[PunchcountCloseOut - 1]["LogDate"]).ToString("HH:mm:ss");
-                    objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(objAttCalculationPunchDataView[PunchcountCloseOut - 1]["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                    objAttendanceLogs.PunchOutDeviceId = Convert.ToInt32(objAttCalculationPunchDataView[PunchcountCloseOut - 1]["DeviceId"]);
-                    objAttendanceLogs.OutTimeTemptature = objAttCalculationPunchDataView[PunchcountCloseOut - 1]["Temperature"] == DBNull.Value ? "" : Convert.ToString(objAttCalculationPunchDataView[PunchcountCloseOut - 1]["Temperature"]);
-                    // When first/last punch mode is off, the out fields are cleared and filled
-                    // from the last row marked "out", with no work-code check. If no row is marked
-                    // "out", the out time stays empty and the date-time stays at 1900-01-01.
-                    if (!App_Category_IsConsiderFirstAndLastPunch)
-                    {
-                        objAttendanceLogs.PunchOutTime = "";
-                        objAttendanceLogs.OutTimeTemptature = "";
-                        objAttendanceLogs.OutTimeDateTime = "1900-01-01 00:00:00";
-                        foreach (DataRowView objDataRow in objAttCalculationPunchDataView)
-                        {
-                            if (objDataRow["AttDirection"].ToString() == "out")
-                            {
-                                objAttendanceLogs.PunchOutTime = Convert.ToDateTime(objDataRow["LogDate"]).ToString("HH:mm:ss");
-                                objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(objDataRow["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                                objAttendanceLogs.PunchOutDeviceId = Convert.ToInt32(objDataRow["DeviceId"]);
-                                objAttendanceLogs.OutTimeTemptature = objDataRow["Temperature"] == DBNull.Value ? "" : Convert.ToString(objDataRow["Temperature"]);
-                            }
-                        }
-                    }
-                }
-                else if (objAttCalculationPunchDataView.Count == 1 && objAttCalculationPunchDataView[0]["AttDirection"].ToString() == "out")
-                {
-                    // A single punch marked "out" is used as the out time, and the in fields stay
-                    // unset.
+                    // With two or more punches, the last row that passes the out work code becomes
+                    // the out punch. When first/last punch mode is off, the row must also be
+                    // marked "out". This replaces any out value set in the loop above.
+                    DataRowView objOutPunch = null;
+                    foreach (DataRowView objDataRow in objAttCalculationPunchDataView)
+                    {
+                        if ((App_Category_IsConsiderFirstAndLastPunch || objDataRow["AttDirection"].ToString() == "out")
+                            && IsOutWorkCodePunch(objDataRow))
+                        {
+                            objOutPunch = objDataRow;
+                        }
+                    }
+                    // If no row qualifies, the out time stays empty, the date-time stays at
+                    // 1900-01-01 and the out device id is not touched.
+                    objAttendanceLogs.PunchOutTime = "";
+                    objAttendanceLogs.OutTimeTemptature = "";
+                    objAttendanceLogs.OutTimeDateTime = "1900-01-01 00:00:00";
+                    if (objOutPunch != null)
+                    {
+                        objAttendanceLogs.PunchOutTime = Convert.ToDateTime(objOutPunch["LogDate"]).ToString("HH:mm:ss");
+                        objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(objOutPunch["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
+                        objAttendanceLogs.PunchOutDeviceId = Convert.ToInt32(objOutPunch["DeviceId"]);
+                        objAttendanceLogs.OutTimeTemptature = objOutPunch["Temperature"] == DBNull.Value ? "" : Convert.ToString(objOutPunch["Temperature"]);
+                    }
+                }
+                else if (objAttCalculationPunchDataView.Count == 1 && objAttCalculationPunchDataView[0]["AttDirection"].ToString() == "out"
+                    && IsOutWorkCodePunch(objAttCalculationPunchDataView[0]))
+                {
+                    // A single punch marked "out" that passes the out work code is used as the out
+                    // time, and the in fields stay unset.
                     objAttendanceLogs.PunchOutTime = Convert.ToDateTime(objAttCalculationPunchDataView[0]["LogDate"]).ToString("HH:mm:ss");
                     objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(objAttCalculationPunchDataView[0]["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
                     objAttendanceLogs.PunchOutDeviceId = Convert.ToInt32(objAttCalculationPunchDataView[0]["DeviceId"]);
